In the offline dataset, choosing a unit relabels the value, LSL, USL and minimum span only for device variables 0 and 1. Variables 2 and 3 should follow their own unit selection in the same way, so that users do not read those figures against a stale unit.

SetupReferenceRule registers eight rules, four for each of device variables 0 and 1. Each one ties a variable's unit parameter to one target and hands the work to UpdateDVUnit. Nothing here ties the units of variables 2 and 3 to anything, so their labels probably stay as they were when the unit changes. The handler is not the cause: it gets the target as an argument and does not care which variable that target belongs to. Only the registrations are missing.

I therefore leave the handler alone and register the same four targets for DV2 and DV3. Eight more calls written out in full would bury the only parts that vary, so I list unit, target and rule name as rows and make one AddReferenceRule call in a loop. The property ids and the handler match the existing calls. I could fold variables 0 and 1 into the same table, but that would rework registrations that already do their job, so they keep their form, order and names.

Take a unit change on variable 2. At present no rule has DV2._Unit as its source, so UpdateDVUnit is not called for it. With the new rows, four rules have that source, targeting DV2._Value, DV2._LSL, DV2._USL and DV2._MinimumSpan. A change on DV1._Unit still has its same four rules. Each row pairs a unit with a target of the same variable, so a change on variable 2 cannot relabel variable 3.

The trailing string differs per registration, so the new names must be distinct too; I spell the minimum span ones MinSpan and leave the existing MinSoan names untouched. The comments that count eight rules and mention only variables 0 and 1 have to change as well. It still has to be checked that the offline dataset holds the parameters of variables 2 and 3 on every supported device. A test should pin down sixteen registrations with unique names, and that each unit reaches only its own four targets.

@@ -1,6 +1,6 @@
 /*
- * Links the unit selection of device variables 0 and 1 to the labels of that variable's value,
- * LSL, USL and minimum span parameters in the offline dataset. SetupReferenceRule registers eight
+ * Links the unit selection of device variables 0 to 3 to the labels of that variable's value,
+ * LSL, USL and minimum span parameters in the offline dataset. SetupReferenceRule registers sixteen
  * rules, four per variable. Each rule takes the unit parameter's enumeration entries as its
  * source, a target parameter's default value as its target, and UpdateDVUnit as its handler. The
  * handler reads the unit parameter from the change info, finds the caption of its selected entry,
@@ -35,7 +35,7 @@
 
         public override void SetupReferenceRule()
         {
-            // All eight registrations share UpdateDVUnit, so the handler receives the target
+            // All sixteen registrations share UpdateDVUnit, so the handler receives the target
             // parameter as an argument and does not need to know which of the four parameters it
             // is updating; the trailing string differs per registration.
             _offlineDataset.AddReferenceRule(
@@ -78,6 +78,24 @@
                 UpdateDVUnit, "UpdateDV1MinSoan"
             );
 
+            foreach (var rule in new[]
+            {
+                new { Unit = DV2._Unit, Target = DV2._Value, Name = "UpdateDV2Value" },
+                new { Unit = DV2._Unit, Target = DV2._LSL, Name = "UpdateDV2LSL" },
+                new { Unit = DV2._Unit, Target = DV2._USL, Name = "UpdateDV2USL" },
+                new { Unit = DV2._Unit, Target = DV2._MinimumSpan, Name = "UpdateDV2MinSpan" },
+                new { Unit = DV3._Unit, Target = DV3._Value, Name = "UpdateDV3Value" },
+                new { Unit = DV3._Unit, Target = DV3._LSL, Name = "UpdateDV3LSL" },
+                new { Unit = DV3._Unit, Target = DV3._USL, Name = "UpdateDV3USL" },
+                new { Unit = DV3._Unit, Target = DV3._MinimumSpan, Name = "UpdateDV3MinSpan" }
+            })
+            {
+                _offlineDataset.AddReferenceRule(
+                    rule.Unit, PropertyID.EnumerationEntries, rule.Target, PropertyID.DefaultValue,
+                    UpdateDVUnit, rule.Name
+                );
+            }
+
 
         }
 
